Every static helper on WDMain (creating the paths, saving and loading the UI text, saving the language text) repeats the same pattern: do one step through a singleton, then call Empty. That follow-up reset is written separately in each helper, so a new helper can easily forget it and leave stale singletons behind. Only CreatePath explains why the reset happens. The rule that every helper resets afterwards should live in one place, with that explanation attached. What each helper does, in which order, and what happens when a step throws must stay as it is today.

WDMain has four public static helpers: CreatePath, SaveImageTxt, LoadImageTxt and SaveLanTxt. Each one does its real work through DALMEVIA.UI.UIMain.Ins or DALMEVIA.Language.LanguageMain.Ins and then calls Empty on the next line. Empty resets UIMain, then LanguageMain, then sets ins to null, so the next access to each Ins creates a fresh object. CreatePath is the only helper with a comment giving the reason: no singleton should keep state from the file-creation pass. The other three just repeat the Empty call without saying why.

The weakness is that the reset is a convention copied into every method, not a rule the class enforces. The pattern "one step, then reset" is the whole contract of these helpers, and the header comment describes it in those words. Yet nothing in the code ties the step to the reset. A fifth helper written by copying the body of SaveLanTxt and changing the call would work until someone dropped the Empty line. Then the next caller would get a UIMain or LanguageMain still holding the previous pass's state.

I want one private static method that takes the step as a delegate, runs it, and then calls Empty. Each public helper then becomes a single call to it with a lambda. CreatePath's lambda holds its two statements in the same order: CreateThisLanPath first, then CreateThisUIPath. The comment about not keeping state from the file-creation pass stays next to CreatePath, reworded slightly because the reset now happens in the helper. I add a comment on the new method stating the general rule, so it is written once for all four callers.

The delegate type is Action, so I need a using directive for System at the top of the file. It goes alongside the existing System.Runtime.CompilerServices import. I give the new method the same MethodImpl(MethodImplOptions.NoInlining) attribute as every other method and accessor of the class, to match the file's style. It is private so the public surface of WDMain does not change.

An obvious alternative is to wrap the step in try/finally so Empty runs even when the step throws. I am deliberately not doing that. Today, if SaveUITxt throws, Empty is never reached and the singletons keep whatever state they had. Changing that is a behaviour change, not a simplification, and callers may depend on it, for example by inspecting state after a failure. The new helper calls the step and then Empty in plain sequence, so an exception skips the reset exactly as it does now.

Another idea is to add file-level aliases for UIMain and LanguageMain to shorten the qualified names. I leave that out. The class sits in DALMEVIA.Main, and a same-named type in that namespace would take precedence over an alias. That is probably not the case, but it is not worth the risk in a change meant only to remove the repeated reset. Init's use of the fully qualified names also stays as it is.

Order of evaluation is the main thing to check. Each lambda reads the Ins property inside its body, so the singleton is created, or reused if it already exists, only when the step runs, just as it is now. For example, SaveImageTxt called with an array of two UIObject values currently calls UIMain.Ins.SaveUITxt with that array, then Empty, which nulls UIMain, LanguageMain and WDMain in that order. With the new lines, the helper invokes the lambda, which makes the same SaveUITxt call with the same captured array, and then calls the same Empty. CreatePath today runs CreateThisLanPath, CreateThisUIPath, then Empty. Under the new lines it runs CreateThisLanPath and CreateThisUIPath inside the lambda and then Empty, the same three steps in the same order.

Nothing outside the class needs to change. The known caller only uses WDMain.Ins.Init, which I do not touch, and the public helper signatures stay identical. The class header comment already says each helper runs one step and then calls Empty, which remains true. Empty is still public and static, so any code that calls it directly behaves as before.

A test should pin down three things. After each public helper returns, the next WDMain.Ins, UIMain.Ins and LanguageMain.Ins accesses return new instances. CreatePath still performs the language path creation before the UI path creation. And when a step throws, the exception reaches the caller and the existing instances are not reset, so that the decision not to use try/finally is protected against a well-meant "fix" later.

@@ -6,6 +6,7 @@
  * Var_LanguageType only stores a LanguageState value and does not change the language selected in
  * LanguageMain.
  */
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,28 +40,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreatePath() {
-            DALMEVIA.Language.LanguageMain.Ins.CreateThisLanPath();
-            DALMEVIA.UI.UIMain.Ins.CreateThisUIPath();
-            // Resetting here leaves no singleton holding state from the file-creation pass.
-            Empty();
+            // Resetting afterwards leaves no singleton holding state from the file-creation pass.
+            RunThenEmpty(() => {
+                DALMEVIA.Language.LanguageMain.Ins.CreateThisLanPath();
+                DALMEVIA.UI.UIMain.Ins.CreateThisUIPath();
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveImageTxt(UIObject[] q) {
-            DALMEVIA.UI.UIMain.Ins.SaveUITxt(q);
-            Empty();
+            RunThenEmpty(() => DALMEVIA.UI.UIMain.Ins.SaveUITxt(q));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadImageTxt(UIObject[] q) {
-            DALMEVIA.UI.UIMain.Ins.LoadUITxt(q);
-            Empty();
+            RunThenEmpty(() => DALMEVIA.UI.UIMain.Ins.LoadUITxt(q));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveLanTxt(LanguageObject[] q) {
-            DALMEVIA.Language.LanguageMain.Ins.SaveLanTxt(q);
-            Empty();
+            RunThenEmpty(() => DALMEVIA.Language.LanguageMain.Ins.SaveLanTxt(q));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +72,14 @@
             ins = null;
         }
 
+        // Runs one create, save or load step and then resets every singleton through Empty, so the
+        // next use starts fresh. If the step throws, Empty is not reached.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunThenEmpty(Action step) {
+            step();
+            Empty();
+        }
+
         public LanguageState Var_LanguageType {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return type; }
